ExecPreLoadCommand takes a callback that should tell the caller when preloading is finished. If the tutorial prefab is already held and nothing has to be queued, the callback never runs, so anything waiting on it waits forever. The callback should run in that case too, before the method returns. When a load is queued, it should still run once, when that load finishes.

ExecPreLoadCommand reports completion from one place only: the loadCallback delegate, which increments done, compares it with required and then runs callback. That delegate is something a load has to invoke. The summary says the tutorial prefab is queued only when it is not already held, so when it is held the list stays empty, required becomes 0, ForEach has nothing to start and loadCallback is never invoked. The method returns without a word to the caller. The guide prefab does not help, because its load is synchronous and, going by the summary and the example of one queued load, is not part of the count.

With one queued load, required is 1. The load finishes, done becomes 1, the test 1 < 1 is false and callback runs. With no queued load, required is 0 and done stays 0. The test 0 < 0 would also be false and would let callback through, but nobody evaluates it. So the condition itself is right, and what is missing is a moment at which it is checked without a load finishing. I therefore split the check from the increment: notifyIfDone holds the comparison and the null test on callback, and loadCallback raises done and then calls it. The method also calls notifyIfDone once itself, right after required is set.

The position of that call matters. The existing comment allows for a load that completes inside its own request. If I checked after ForEach, such a load would already have run callback with done at 1, and the extra check would see 1 < 1 and run it a second time. Checked before ForEach, done is always 0, so with one pending load 0 < 1 is true and the call returns quietly, and only the empty case gets through. A separate branch for an empty list would also work, but it would repeat the null test on callback and give the method a second rule for being finished.

The one thing a caller can notice is that callback may now run synchronously, before ExecPreLoadCommand returns. A load completing inside its request could already cause that, so a caller should probably cope, but it is worth checking that none of them relies on state it sets up only after the call. A null callback remains harmless, since the null test moves along with the comparison. The summary describes only the load-driven path, so it needs to cover the empty case and its timing as well.

A test should pin down three situations: with the tutorial prefab already held, callback has run exactly once by the time the method returns; with it not held, callback does not run until the load finishes, and then runs once; with a load that completes inside its request, callback still runs once and not twice. Passing null in the already-held case should simply return.

@@ -305,19 +305,25 @@
 	/// Loads the guide prefab synchronously and queues an asynchronous load of the tutorial prefab
 	/// only when it is not already held. Each load callback increments done, and callback runs once
 	/// done reaches required. For example, with one queued load, done becomes 1, the test 1 &lt; 1
-	/// fails, and callback runs.
+	/// fails, and callback runs. With no queued load the test is 0 &lt; 0, so callback runs before
+	/// this method returns.
 	/// </summary>
 	public static void ExecPreLoadCommand(System.Action callback)
 	{
 		int required = 0;
 		int done = 0;
+		System.Action notifyIfDone = delegate
+		{
+			if (done < required || callback == null)
+			{
+				return;
+			}
+			callback();
+		};
 		System.Action<System.Type, string> loadCallback = delegate(System.Type t, string n)
 		{
-			if (++done < required || callback == null)
-			{
-				return;
-			}
-			callback();
+			done++;
+			notifyIfDone();
 		};
 		System.Collections.Generic.List<System.Action> list = new System.Collections.Generic.List<System.Action>();
 		if (!ResourceManager.ReserveIfContains("Prefabs/Common/UI/GuideObjective/GuideObjectiveUI", default(Daughters.LifeTimeEnum?)))
@@ -334,6 +340,10 @@
 		// The loads are collected first and started only after required holds their total, so a
 		// load that completes inside its own request is checked against the full count.
 		required = list.Count;
+		// With nothing queued no load callback ever arrives, so the count is also checked here.
+		// This has to come before the loads start: afterwards, a load that completed inside its
+		// own request would run callback a second time.
+		notifyIfDone();
 		list.ForEach(delegate(System.Action f)
 		{
 			f();
